When a folder picker fails in the launcher's main window, nothing is recorded. Exceptions from the platform dialog are swallowed by a bare catch. A missing storage provider makes the handler return without finishing the request. Requests from an unexpected sender are dropped, and a picked folder with no local path comes back as a silent null. Channel selections that never reach the updates tab also leave no trace. Every one of these cases should leave a log entry saying what happened and why, so a "the folder dialog does nothing" problem can be diagnosed. What the view models receive must not change.

Today the window bridges two view-model events to the platform folder dialog. Each handler first checks the sender type and returns if it does not match. It then fetches `StorageProvider` and returns if that is null. Next it awaits `OpenFolderPickerAsync` and hands `TryGetLocalPath()` of the first result, or null, to the matching `Complete…` method. Any exception lands in a bare `catch` that completes with null. The channel selection handler forwards the first added `UpdateChannel` to `vm.UpdatesTab.SelectedChannel`, but only when the DataContext is a `MainWindowViewModel`. Otherwise it does nothing.

The weakness is that several of these outcomes look the same from outside and none of them is recorded. A user who clicks browse and gets no folder back could be seeing a dismissed dialog, a platform exception, a missing storage provider, or a folder without a local path. The view model cannot tell these apart. The middle two are real failures, and the missing-provider case is worse because the handler returns without calling `Complete…` at all. That request stays pending, probably for good, and nothing anywhere says so. The bare `catch` also throws away the exception object, so even a debugger breakpoint afterwards has nothing to inspect.

The fix is to log each of these branches without changing what the view models receive. The file already depends on Avalonia, and Avalonia ships its own logging facade in `Avalonia.Logging`. `Logger.TryGet(level, area)` returns a parametrized logger, or null when that level is not enabled. Its `Log(source, template, value)` routes to whatever sink the application builder has configured. I prefer that to `System.Diagnostics.Debug`, which disappears in release builds and does not reach the sink. I also prefer it to a new logging dependency, which this file has no business introducing. The only new import is `Avalonia.Logging`. I use `LogArea.Platform` for the picker entries, since they are about the platform dialog, and `LogArea.Control` for the selection control.

Each level should match how alarming the branch is. A caught picker exception is an Error, and the `catch` now binds `Exception ex` and passes it as the template value. A missing storage provider is a Warning, and its message says explicitly that the request was not completed, because that is the branch that leaves the view model waiting. An unexpected sender is a Warning that includes the sender's type name, or "null". A selected folder whose `TryGetLocalPath()` is null is a Warning that includes the item's `Name`, since that is the only identifying thing available. A dismissed dialog is ordinary user behaviour and is logged at Verbose. The catch comment changes to say the failure is logged before completing with null. The comment saying a null local path is passed on unchanged stays true, because the path still goes to `CompleteFolderPicker` as is.

I considered two alternatives. One is to also complete with null in the missing-provider branch. The other is to fold both pickers into one shared helper. Both change behaviour or structure beyond what diagnostics need. The first in particular alters what the view model sees, so it is left as a separate decision. The logging only makes that gap visible. I also keep the log calls inline rather than inventing a wrapper. Each call is one statement, and a wrapper would need to copy the generic overloads of `Log` to keep structured properties.

For the selection handler, two silent paths get entries. When the first added item is an `UpdateChannel` but the DataContext is not a `MainWindowViewModel`, a new `else` on the inner `if` logs a Warning with the DataContext type. When items were added but the first is not an `UpdateChannel`, an `else if (e.AddedItems.Count > 0)` on the outer condition logs at Debug with the item type. Debug is enough there because a list can legitimately hold other rows. A selection event with no added items, for example a pure deselection, stays silent on purpose; it is normal and would only add noise. The re-entrancy guard and its `finally` are untouched.

Edge cases: `sender` can be null, so the type name falls back to "null". `e.AddedItems[0]` is an `object?` and can also be null, with the same fallback. When logging at a level is disabled, `TryGet` returns null and the `?.` skips the call, so a disabled level costs nothing. A log call must never throw into these `async void` handlers. Avalonia's logger does not throw on template mismatches, and every template here has exactly one placeholder and one value, or none.

Example one: the platform picker throws an `InvalidOperationException` during the setup tab request. Today `setupViewModel.CompleteFolderPicker(null)` runs and nothing else happens. Afterwards the same null completion runs, preceded by an Error entry reading "Installation folder picker failed:" followed by the exception. Example two: a selection event arrives carrying an `UpdateChannel` while DataContext is still null. Today the method falls through silently. Afterwards it logs "Channel selection not forwarded because DataContext is null" and still assigns nothing.

A test should install a capturing `ILogSink` through `Logger.Sink` and then drive the handlers. Raising the setup event with a sender that is not a `SetupTabViewModel` should produce one Warning naming the sender type and no completion call. A picker stub that throws should produce one Error with the exception attached, and the view model should still receive null. A selection event carrying a plain string should produce a Debug entry naming `String` and leave `SelectedChannel` unchanged. The test should also confirm that a successful pick produces no Warning or Error entries, so the logging does not become noise on the happy path.

Nothing here changes names other files use. Construction with `DataContext` set in an object initializer still triggers the subscription exactly as before.

@@ -10,6 +10,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml;
 using Avalonia.Platform.Storage;
 using BELVANOR.Contracts;
@@ -55,13 +56,22 @@
     private async void OnFolderPickerRequested(object? sender, EventArgs e)
     {
         if (sender is not SetupTabViewModel setupViewModel)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Platform)?.Log(
+                this, "Ignoring installation folder picker request from unexpected sender {SenderType}",
+                sender?.GetType().Name ?? "null");
             return;
+        }
 
         try
         {
             var storageProvider = StorageProvider;
             if (storageProvider == null)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Platform)?.Log(
+                    this, "No storage provider available; installation folder picker request was not completed");
                 return;
+            }
 
             var options = new FolderPickerOpenOptions
             {
@@ -77,16 +87,25 @@
                 // TryGetLocalPath can yield null for items without a local file-system path, and
                 // that null is passed on unchanged.
                 var path = result[0].TryGetLocalPath();
+                if (path == null)
+                {
+                    Logger.TryGet(LogEventLevel.Warning, LogArea.Platform)?.Log(
+                        this, "Selected installation folder {FolderName} has no local file-system path", result[0].Name);
+                }
                 setupViewModel.CompleteFolderPicker(path);
             }
             else
             {
+                Logger.TryGet(LogEventLevel.Verbose, LogArea.Platform)?.Log(
+                    this, "Installation folder picker dismissed without a selection");
                 setupViewModel.CompleteFolderPicker(null);
             }
         }
-        catch
-        {
-            // If picker fails, complete with null
+        catch (Exception ex)
+        {
+            // If picker fails, log the failure and complete with null
+            Logger.TryGet(LogEventLevel.Error, LogArea.Platform)?.Log(
+                this, "Installation folder picker failed: {Exception}", ex);
             setupViewModel.CompleteFolderPicker(null);
         }
     }
@@ -94,13 +113,22 @@
     private async void OnChannelStorageFolderPickerRequested(object? sender, EventArgs e)
     {
         if (sender is not UpdatesTabViewModel updatesViewModel)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Platform)?.Log(
+                this, "Ignoring mod storage folder picker request from unexpected sender {SenderType}",
+                sender?.GetType().Name ?? "null");
             return;
+        }
 
         try
         {
             var storageProvider = StorageProvider;
             if (storageProvider == null)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Platform)?.Log(
+                    this, "No storage provider available; mod storage folder picker request was not completed");
                 return;
+            }
 
             var options = new FolderPickerOpenOptions
             {
@@ -112,16 +140,25 @@
             if (result.Count > 0)
             {
                 var path = result[0].TryGetLocalPath();
+                if (path == null)
+                {
+                    Logger.TryGet(LogEventLevel.Warning, LogArea.Platform)?.Log(
+                        this, "Selected mod storage folder {FolderName} has no local file-system path", result[0].Name);
+                }
                 updatesViewModel.CompleteChannelStorageFolderPicker(path);
             }
             else
             {
+                Logger.TryGet(LogEventLevel.Verbose, LogArea.Platform)?.Log(
+                    this, "Mod storage folder picker dismissed without a selection");
                 updatesViewModel.CompleteChannelStorageFolderPicker(null);
             }
         }
-        catch
-        {
-            // If picker fails, complete with null
+        catch (Exception ex)
+        {
+            // If picker fails, log the failure and complete with null
+            Logger.TryGet(LogEventLevel.Error, LogArea.Platform)?.Log(
+                this, "Mod storage folder picker failed: {Exception}", ex);
             updatesViewModel.CompleteChannelStorageFolderPicker(null);
         }
     }
@@ -161,6 +198,18 @@
                     _isHandlingSelectionChange = false;
                 }
             }
+            else
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                    this, "Channel selection not forwarded because DataContext is {DataContextType}",
+                    DataContext?.GetType().Name ?? "null");
+            }
+        }
+        else if (e.AddedItems.Count > 0)
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                this, "Ignoring channel selection of unexpected item type {ItemType}",
+                e.AddedItems[0]?.GetType().Name ?? "null");
         }
     }
 }
